Creating a sticker is hard to follow: one method sets up the clone, plays the sound, registers it with the edit-photo panel and moves the counter on. It also searches the new sticker for the very component it already holds. Make the creation flow readable as a short sequence of steps, without that redundant lookup. Position, name, number, sound, undo and panel behaviour must stay exactly as they are.

OnCreateSticker clones draggableItem into temp and then does several unrelated jobs in one run of statements. It sets the layer, position, name, sticker data, tag and camera, plays the add sound, fetches EditPhotoPanel and makes three calls on it, and finally remembers the clone and advances index. The two lines that decide what happens on the next press, draggableItem = temp and index++, sit at the very bottom beneath all that detail, where they are easy to miss.

There is also a small oddity in the setup. The tag is written through temp.GetComponent<StickerDraggableItem>(), although Instantiate hands back the type it was given and temp is already used as that type for SetSticker and uiCamera. The lookup searches the object for the component I am holding. Writing item.tag directly reaches the same member, because the static type is the same on both sides. The one case where it could differ is a prefab carrying two such components, since GetComponent would return the first one; that is improbable, but worth a quick check on the prefab.

I split the work along the line the sound call already draws: PrepareSticker for what is set on the clone itself, and RegisterSticker for what the panel needs to know. The sound stays between them, so the order of effects does not move. I considered a single helper for everything after the null check, but that would only relocate the long method. I also leave index++ and draggableItem = temp in OnCreateSticker, because they are the cell's own state for the next clone; a helper that quietly advanced the counter would make the numbering harder to trace.

With index at 3, the present lines name the object "3", set its tag to 3 and leave index at 4. The new lines give the same, since PrepareSticker reads index before the caller increments it. The other case to watch is a missing panel. Today the if block is skipped, and the clone is still remembered and counted. In RegisterSticker the null check becomes an early return, which leaves only the helper, so with index at 3 and no panel the counter still reaches 4 and draggableItem still points at the new clone. Inlined in OnCreateSticker, that same early return would have broken both.

OnCreateSticker stays public and parameterless, which matters because a social test calls it directly on a cell, and both helpers are private. A test should pin down that two creations in a row give consecutive names and matching tags, that each one reaches the panel's undo manager and used stickers once, and that creation without a panel still advances the counter. The offset is random, so a test should accept any of the possible corners rather than expect a particular one.

@@ -55,26 +55,39 @@
 		var temp = Instantiate(draggableItem, parent);
 		if (temp == null)
 			return;
-		temp.gameObject.layer = LayerMask.NameToLayer(Utils.LayerMasks.Photo);
-		temp.GetComponent<RectTransform>().localPosition = RandomiseStickerPosition();
-		temp.gameObject.name = index.ToString();
-		temp.SetSticker(Sticker);
-		temp.GetComponent<StickerDraggableItem>().tag = index;
-		temp.uiCamera = MasterCamera.Instance.UiCam;
+		PrepareSticker(temp);
 		TorvaRa.MKAudioManager.Play("sticker add (photo)", Utils.SoundLibraries.Sounds);
-
-		var editPhotoPanel = Singleton<PanelManager>.Instance.GetPanel<EditPhotoPanel>();
-		if (editPhotoPanel != null) {
-			editPhotoPanel.UndoManager.AddEvent(new UndoableEvent(temp.gameObject));
-			editPhotoPanel.UpdateNotificationCount();
-			editPhotoPanel.AddUsedSticker(temp);
-		}
+		RegisterSticker(temp);
 
 		draggableItem = temp;
 		index++;
 	}
 
 	/*** PRIVATE METHODS ***/
+	/// <summary>
+	/// Sets up a fresh clone on the photo layer and numbers it with the current index.
+	/// </summary>
+	private void PrepareSticker(StickerDraggableItem item) {
+		item.gameObject.layer = LayerMask.NameToLayer(Utils.LayerMasks.Photo);
+		item.GetComponent<RectTransform>().localPosition = RandomiseStickerPosition();
+		item.gameObject.name = index.ToString();
+		item.SetSticker(Sticker);
+		item.tag = index;
+		item.uiCamera = MasterCamera.Instance.UiCam;
+	}
+
+	/// <summary>
+	/// Makes the sticker undoable and known to the edit-photo panel, if there is one.
+	/// </summary>
+	private static void RegisterSticker(StickerDraggableItem item) {
+		var editPhotoPanel = Singleton<PanelManager>.Instance.GetPanel<EditPhotoPanel>();
+		if (editPhotoPanel == null) return;
+
+		editPhotoPanel.UndoManager.AddEvent(new UndoableEvent(item.gameObject));
+		editPhotoPanel.UpdateNotificationCount();
+		editPhotoPanel.AddUsedSticker(item);
+	}
+
 	private Vector2 RandomiseStickerPosition() {
 		if (stickerPos == null || stickerPos.Length == 0) return Vector2.zero;
 
